The welcome countdown before class is always three seconds. The course detail view cannot shorten it, for example for a replay where the student has already seen the welcome, or lengthen it for a first lesson. Callers should be able to pass an optional countdown length with the lesson data they already send. When they leave it out, the screen should behave exactly as it does now. Odd values must not break the screen or keep the student waiting for a long time. The label and the timer should both follow the chosen length.

The controller keeps the countdown in `m_repeat`, and the field initialiser fixes it at 3. `OnInit` writes that value into the "count" variable of the timer label. `AddEventListener` registers `Timers.inst.Add(1f, m_repeat, this.SplashEnd)`, so the timer fires once a second, `m_repeat` times. Each tick decrements the field, and when it reaches zero `EnterClass` runs. Nothing in the data the caller passes can change the length. The only way to get a different countdown is to change the class.

The caller already passes an object array. Index 0 holds the `CourseDetailsData` and index 1 holds the boxed course type. The natural place for the new option is an optional index 2 holding a boxed int of seconds. Existing callers that build a two-element array keep working untouched, because the new code only reads index 2 when `data.Length > 2` and the element really is an int. A wrong type, such as a string, is ignored and the default is used. I considered a separate setter on the controller, but the view is opened through `OpenView` with userData and probably built by the framework. Going through the array the caller already fills is the least intrusive route.

There is an ordering problem in `OnInit`. The label is written before `userData` is unpacked, so the first "count" value would show the old default even when the caller asked for another length. I move the `SetVar("count", …)` call below the point where `m_repeat` is decided. The label then shows the real starting number. `btnTimer` is assigned in `OnInit` after `base.OnInit` and is then used in `AddEventListener`, so the listener setup probably runs after `OnInit`. That means the timer registration will see the chosen `m_repeat` without any change there. I also assign the default explicitly in `OnInit` before looking at index 2, so the decision does not depend on what the field initialiser left behind.

The length is clamped between 1 and a maximum of 10 seconds. Zero or a negative value would put zero or less on the label, and with zero `Timers.inst.Add` registers a timer that repeats without end. A floor of 1 guarantees at least one tick, which enters the class. The upper bound stops a bad value from keeping the student on the welcome screen. I use `UnityEngine.Mathf.Clamp`; the file already refers to `UnityEngine` types by full name, so this needs no new using line. The default and the maximum become named constants next to the field, so the numbers are not scattered.

Here are some examples. With userData `{course, 0}` the old code shows 3, then 2, then 1, and enters on the third tick. The new code does the same, because index 2 is absent and `m_repeat` becomes the default 3. With `{course, 1, 5}` the old code ignores the 5 and counts from 3. The new code shows 5, registers five repeats, and enters after five seconds. With `{course, 1, 0}` the new code clamps to 1: the label shows 1 and the first tick enters the class. `{course, 1, 30}` becomes 10, and `{course, 1, "5"}` falls back to 3.

The `StartLesson` request, the star reset and the network tip are all independent of the countdown and stay where they are. The button still calls `EnterClass` at any time, so a long countdown can always be skipped.

Some comments have to follow the change. The file header speaks of a "three-second" countdown and of an array holding only lesson details and course type. The comment above the unpacking describes indexes 0 and 1 only. The summary on `SplashEnd` assumes `m_repeat` is 3. I reword these to describe the optional length while keeping the default example, and I note the one-tick case.

A test should pin down four things. A two-element array behaves exactly as before, with three ticks and a label starting at 3. A third element of 5 produces five ticks and a label starting at 5. Values of 0 and 30 clamp to 1 and 10. A non-int third element is ignored.

@@ -1,6 +1,7 @@
 /*
- * Shows a three-second welcome countdown before class and then switches to the class view. OnInit
- * reads an object array of lesson details and course type. A type of 0 posts a start-lesson
+ * Shows a welcome countdown before class (three seconds unless the caller passes another length)
+ * and then switches to the class view. OnInit reads an object array of lesson details, course type
+ * and an optional countdown length in seconds. A type of 0 posts a start-lesson
  * request for the logged-in student. A one-second timer started in AddEventListener counts down
  * the label. Either the countdown reaching zero or a tap on the timer button calls EnterClass.
  * EnterClass closes this view, the course detail view and the home page, then opens the class view
@@ -18,10 +19,18 @@
         GButton btnTimer;
         private GTextField ui_timeTxt;
         /// <summary>
-        /// Seconds left in the countdown; decremented by SplashEnd and shown through the "count"
-        /// variable of the timer label.
+        /// Countdown length used when userData carries no length of its own.
         /// </summary>
-        private int m_repeat = 3;
+        private const int DefaultCountdownSeconds = 3;
+        /// <summary>
+        /// Upper bound for a countdown length passed in userData.
+        /// </summary>
+        private const int MaxCountdownSeconds = 10;
+        /// <summary>
+        /// Seconds left in the countdown; set in OnInit from userData or the default, decremented
+        /// by SplashEnd and shown through the "count" variable of the timer label.
+        /// </summary>
+        private int m_repeat = DefaultCountdownSeconds;
         private object m_data;
         private object m_asset;
 
@@ -31,13 +40,22 @@
             m_data = userData;
             btnTimer= View.GetChild("timer").asButton;
             ui_timeTxt = View.GetChildByPath("timer.title").asTextField;
-            ui_timeTxt.SetVar("count", m_repeat.ToString()).FlushVars();
 
             // userData must be an object array: index 0 the CourseDetailsData and index 1 the
-            // course type as a boxed int, as built by the course detail view.
+            // course type as a boxed int, as built by the course detail view. An optional index 2
+            // holds the countdown length in seconds as a boxed int; without it the default is used.
             object[] data = userData as object[];
             CourseDetailsData courseData = data[0] as CourseDetailsData;
             int type=(int)data[1];
+
+            m_repeat = DefaultCountdownSeconds;
+            if (data.Length > 2 && data[2] is int)
+            {
+                // Kept between 1 and MaxCountdownSeconds so the timer always fires at least once
+                // and the welcome screen cannot hold the student back for long.
+                m_repeat = UnityEngine.Mathf.Clamp((int)data[2], 1, MaxCountdownSeconds);
+            }
+            ui_timeTxt.SetVar("count", m_repeat.ToString()).FlushVars();
 
             // Only type 0 posts StartLesson; any other type, such as 1 for a replay, enters the
             // class without that request.
@@ -86,8 +104,8 @@
         }
 
         /// <summary>
-        /// With m_repeat at 3 the label shows 2, then 1, and the third tick reaches 0 and enters
-        /// the class.
+        /// With m_repeat at its default of 3 the label shows 2, then 1, and the third tick reaches
+        /// 0 and enters the class; with a length of 1 the first tick enters the class.
         /// </summary>
         private void SplashEnd(object o)
         {
